CustomRepeat spells out the same knowledge about units twice. GetApproximateInterval and GenerateNewDate each have their own switch listing minutes, hours, days and weeks, each with its own "7 * Time" for weeks. These units have a fixed length, so both methods should share one definition of that length. Then a week cannot mean one thing in the interval and another in the next date. Months (including the -1 end-of-next-month case) and years keep their current behaviour. One fix comes with this: a huge week count must no longer wrap around in int arithmetic to a small, wrong interval or date.

Right now the class answers the same question, how long one step of the unit is, in two places. GetApproximateInterval switches on Unit and builds a TimeSpan with FromMinutes, FromHours, FromDays or FromDays(7 * Time). GenerateNewDate switches on Unit again and calls AddMinutes, AddHours, AddDays or AddDays(7 * Time) on the date. For minutes, hours, days and weeks the two switches encode identical lengths. Only months and years really differ: the approximation uses 30 and 365 days, while the date uses calendar arithmetic through GenerateNewMonth and AddYears.

That duplication is the weakness. If someone adjusts how a fixed unit is measured, or adds another fixed unit, they have to remember both switches. If they forget one, the interval used for rough planning stops agreeing with the dates actually produced. The week case also multiplies 7 * Time in int, in both places. For a large enough count that product wraps silently. With Time = 613,566,757 the product 4,294,967,299 wraps to 3, so today a week repeat of that size yields a 3-day interval and moves the date forward by 3 days.

I want a single private static helper that maps a unit to its length in minutes, or to null for units whose length depends on the calendar or that are not handled. Minute gives 1, Hour gives 60, Day gives 24 times that, and Week gives 7 times a day. I give those numbers private constants so the relationship is written once. Both public methods ask the helper first. If it returns a value, they multiply Time by it and use FromMinutes or AddMinutes. Otherwise they fall through to a switch that now lists only Month, Year and the default.

I considered having the helper return a TimeSpan and then calling date.Add in GenerateNewDate. The catch is the exception on absurd counts. TimeSpan's range is wider than DateTimeOffset's, and building an oversized TimeSpan throws OverflowException. AddMinutes and AddDays throw ArgumentOutOfRangeException when the result leaves the DateTimeOffset range. Keeping GenerateNewDate on date.AddMinutes keeps ArgumentOutOfRangeException as the failure for out-of-range dates. GetApproximateInterval already reported oversized spans with OverflowException from the TimeSpan factories, and FromMinutes does the same. Measuring in minutes also keeps the numbers exact. Time times 10080 is an integer far below the point where a double loses precision, so AddMinutes and FromMinutes produce exactly the ticks AddDays and FromDays did for every count that did not wrap before.

The multiplication happens in double because the helper returns double?. That is the deliberate fix for the week wrap. For Time = 613,566,757 with Week, GetApproximateInterval now asks for about 6.18e12 minutes and FromMinutes throws OverflowException instead of returning 3 days. GenerateNewDate calls AddMinutes with that value and throws ArgumentOutOfRangeException instead of quietly adding 3 days. For every count whose old int product did not wrap, the results are the same as before.

A normal case behaves identically. With Time = 2 and Unit = Week, the approximation used to be FromDays(14). Now it is FromMinutes(20160), which is also 14 days. Starting from 1 March 2024 at offset +01:00, GenerateNewDate used to return 15 March via AddDays(14). Now it returns 15 March via AddMinutes(20160). DateTimeOffset arithmetic keeps the offset and ignores daylight saving, so adding days and adding the equivalent minutes cannot diverge. With Time = 3 and Unit = Hour, both versions give three hours, whether as an interval or added to a date.

Months and years do not go through the helper. GetApproximateInterval keeps FromDays(30 * Time) and FromDays(365 * Time) untouched, so Time 2 with Month still gives 60 days as the doc comment says. GenerateNewDate still sends Month to GenerateNewMonth, which keeps its -1 special case. The Repeater code tests for exactly Unit == Month with Time == -1, and that combination still takes the same path. Year still uses AddYears. An unhandled unit makes the helper return null, so each method reaches its own default. GetApproximateInterval still returns default, which is null for TimeSpan?. GenerateNewDate still throws ArgumentOutOfRangeException.

The doc comment on GenerateNewDate currently says it "uses calendar arithmetic, unlike the approximation above". After the refactor that is only true of months and years, because the fixed units share one definition with the approximation. I reword it to say so, and keep the note that an unhandled unit throws. The approximation's comment about 30 and 365 days and the null return is still accurate, so it stays.

Tests should pin the shared lengths. For each fixed unit, GetApproximateInterval should equal GenerateNewDate(d) minus d, for a couple of counts including zero and a negative value such as -2 days. Month and Year should keep their current distinct results, notably Jan 31 with Time -1 going to Feb 28 in a non-leap year. A week count of 613,566,757 should make GetApproximateInterval throw OverflowException and GenerateNewDate throw ArgumentOutOfRangeException, rather than producing three days.

Nothing else in the class needs to change. The constructor, the serialized Time and Unit properties with their JsonProperty order, Copy, Equals and GetHashCode are independent of how a step is measured. The new constants and helper are private, so no caller sees new names. Serialized repeats round-trip exactly as before.

@@ -8,6 +8,10 @@
     /// </summary>
     public class CustomRepeat : Repeat
     {
+        private const double MinutesPerHour = 60;
+        private const double MinutesPerDay = 24 * MinutesPerHour;
+        private const double MinutesPerWeek = 7 * MinutesPerDay;
+
         public CustomRepeat(int time, TimeUnit unit)
         {
             Time = time;
@@ -31,16 +35,14 @@
         /// </summary>
         public override TimeSpan? GetApproximateInterval()
         {
+            var minutesPerUnit = GetMinutesPerFixedUnit(Unit);
+            if (minutesPerUnit.HasValue)
+            {
+                return TimeSpan.FromMinutes(Time * minutesPerUnit.Value);
+            }
+
             switch (Unit)
             {
-                case TimeUnit.Minute:
-                    return TimeSpan.FromMinutes(Time);
-                case TimeUnit.Hour:
-                    return TimeSpan.FromHours(Time);
-                case TimeUnit.Day:
-                    return TimeSpan.FromDays(Time);
-                case TimeUnit.Week:
-                    return TimeSpan.FromDays(7 * Time);
                 case TimeUnit.Month:
                     return TimeSpan.FromDays(30 * Time);
                 case TimeUnit.Year:
@@ -51,26 +53,46 @@
         }
 
         /// <summary>
-        /// Uses calendar arithmetic, unlike the approximation above. An unhandled unit throws.
+        /// Minutes, hours, days and weeks step by the same fixed length the approximation uses;
+        /// months and years use calendar arithmetic instead. An unhandled unit throws.
         /// </summary>
         public override DateTimeOffset GenerateNewDate(DateTimeOffset date)
         {
+            var minutesPerUnit = GetMinutesPerFixedUnit(Unit);
+            if (minutesPerUnit.HasValue)
+            {
+                return date.AddMinutes(Time * minutesPerUnit.Value);
+            }
+
             switch (Unit)
             {
-                case TimeUnit.Minute:
-                    return date.AddMinutes(Time);
-                case TimeUnit.Hour:
-                    return date.AddHours(Time);
-                case TimeUnit.Day:
-                    return date.AddDays(Time);
-                case TimeUnit.Week:
-                    return date.AddDays(7 * Time);
                 case TimeUnit.Month:
                     return GenerateNewMonth(date);
                 case TimeUnit.Year:
                     return date.AddYears(Time);
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Length in minutes of one step of a unit that always has the same length, or null for
+        /// months, years and unhandled units, whose length depends on the calendar.
+        /// </summary>
+        private static double? GetMinutesPerFixedUnit(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minute:
+                    return 1;
+                case TimeUnit.Hour:
+                    return MinutesPerHour;
+                case TimeUnit.Day:
+                    return MinutesPerDay;
+                case TimeUnit.Week:
+                    return MinutesPerWeek;
+                default:
+                    return null;
             }
         }
 
